A drop-down whose options do not fit on the screen always opens at the top of its list, even when the selected option is far down, and the list moves only by dragging the thin scrollbar. Finding the current choice among many saved files is tedious. When such a list opens, it should already show the selected option, roughly in the middle where the list allows it, and turning the mouse wheel while it is open should scroll it without running past either end. With nothing selected it should still open at the top.

The popup keeps its scroll position in m_scroll, which starts at 0 for every new PopupListWindow. When the list has to scroll, the only thing that changes that value is the result of GUI.VerticalScrollbar. Nothing links the starting position to the option the parent box has selected, and nothing reads the wheel. So a long list forgets where the user was each time it opens, and the only way back is the scrollbar. The file pickers in the save and load menus are the likeliest places to feel this, since their option lists grow with the number of files.

Both gaps come down to the same thing: deciding m_scroll before the scrollbar is drawn. I want one small step that runs just ahead of GUI.VerticalScrollbar, settles the position, and hands it over. The scrollbar then draws its thumb from the settled value and dragging carries on from there. Doing this after the scrollbar would leave the thumb one event behind the list.

The starting position cannot be computed in the constructor, because it depends on the row height and the visible height, and those are worked out while drawing. The constructor can only record that the placement is still owed, and only when m_selectedOption is at least 0. The first scrollable draw then performs it and clears the flag. The flag matters: recentring on every draw would fight both the wheel and the scrollbar, pulling the list back to the selection each time.

For the placement I centre the selected row instead of putting it at the top edge, so its neighbours on both sides are in view. Take rows of 20 pixels, 30 options and a visible height of 200, so the total is 600 and the furthest scroll is 400. With index 20 selected, the present code opens at 0 and shows indexes 0 to 9. The new position is 400 minus 90, which is 310, and the selected row spans 90 to 110 inside the visible area. Index 29 asks for 490 and is held at 400; index 2 asks for -50 and is held at 0.

For the wheel, I move one row per unit of Event.current.delta.y, using the row height instead of a fixed pixel amount so the feel follows the element style. In the same example a delta of 3 takes the list from 310 to 370, and another one asks for 430 and stops at 400. Today both events leave m_scroll where it was. I clamp here myself so that the value is already in range when the scrollbar receives it. The lower bound on the furthest scroll is 0, which keeps the clamp sensible if the visible height ever equals the total.

The row height needs care, because heightSteps is negative when the list opens upwards. Passing it as it stands would reverse the wheel and put the selection on the wrong side of zero, so I pass its absolute value. I do not test whether the pointer is over the list: the popup's window rectangle is the whole screen, so while it is open the wheel has no better target. The event is consumed once handled, so no later control in the same pass reacts to it too.

Everything else about the popup stays out of this. The public surface of the combo box does not grow, so existing callers compile as they are and get the new behaviour without asking for it. Moving the list never touches m_selectedOption, so scrolling alone cannot change a selection.

A test should pin down the opening position for a selection near the start, in the middle and at the end, plus a box with no match, which must open at 0. It should also check that wheel movement stops at 0 and at the total minus the visible height, that it runs the same way when the list opens upwards, and that a scroll made after opening is not undone by the next draw. Whether one row per unit of delta feels right on a touchpad still has to be checked by hand.

@@ -295,11 +295,17 @@
             // records the scroll position of this window.
             private float m_scroll = 0;
 
+            // True while the list still has to be scrolled to the selected option. It is done on
+            // the first scrollable draw, since the row height is not known before that.
+            private bool m_scrollToSelected;
+
             public PopupListWindow(ComboBox<T> parentBox, Rect comboBoxOriginalPosition)
                 : base(UnityEngine.GUIStyle.none, getScreenRect())
             {
                 m_comboBoxOriginalPosition = comboBoxOriginalPosition;
                 m_parentBox = parentBox;
+                // With no match there is nothing to scroll to and the list opens at the top.
+                m_scrollToSelected = parentBox.m_selectedOption >= 0;
                 // The popup places its controls by hand, since option rectangles are computed from
                 // the box's screen position.
                 useLayout = false;
@@ -329,6 +335,34 @@
             {
                 // Re-read every update so the full-screen popup follows screen size changes.
                 this.WindowRect = getScreenRect();
+            }
+
+            /// <summary>
+            /// Settles the scroll position before the scrollbar is drawn: brings the selected option
+            /// into view once after opening, and follows the mouse wheel.
+            /// </summary>
+            /// <param name="rowHeight">The height of a single option, always positive.</param>
+            /// <param name="viewHeight">The height of the visible part of the list.</param>
+            /// <param name="totalHeight">The height of all the options together.</param>
+            private void UpdateScroll(float rowHeight, float viewHeight, float totalHeight)
+            {
+                // the furthest the list can scroll, where the last option touches the bottom
+                float maxScroll = Mathf.Max(0f, totalHeight - viewHeight);
+
+                if (m_scrollToSelected)
+                {
+                    m_scrollToSelected = false;
+                    // center the selected option, as far as the ends of the list allow
+                    float rowTop = m_parentBox.m_selectedOption * rowHeight;
+                    m_scroll = Mathf.Clamp(rowTop - (viewHeight - rowHeight) / 2f, 0f, maxScroll);
+                }
+
+                // The popup covers the whole screen, so the wheel scrolls it wherever the mouse is.
+                if (Event.current.type == EventType.ScrollWheel)
+                {
+                    m_scroll = Mathf.Clamp(m_scroll + Event.current.delta.y * rowHeight, 0f, maxScroll);
+                    Event.current.Use();
+                }
             }
 
             private int DrawOptions(Rect startPosition, float heightSteps)
@@ -459,6 +493,9 @@
                         scrollRect.x += listDimentions.x;
                     }
 
+                    // heightSteps is negative when expanding upwards, the row height never is
+                    UpdateScroll(Math.Abs(heightSteps), maxHeight, totalHeight);
+
                     // draw the scrollbar
                     m_scroll = GUI.VerticalScrollbar(scrollRect, m_scroll, maxHeight, 0, totalHeight);
 
